The Controls help page lists the eight move keys, and the eight cursor keys, as one flat row. That makes it hard to tell which key goes which way. The page should show each group laid out like a compass, three rows of three, with the columns lined up.

On the Controls page, movement and the five-step cursor are each printed with a single Keys call over all eight directions. The keys come out in the order NW, N, NE, W, E, SW, S, SE on one row. Suppose the mapping binds them to y k u h l b j n. Today the page reads "move    y k u h l b j n". The reader has to count positions to find which key means south-west. The keys are directional, so the natural way to show them is their position: y k u above, h and l either side of an empty centre, b j n below.

The obstacle to laying them out is that Keys returns text already wrapped in colour codes. The length of that string says nothing about how wide it prints. Key names also differ in length: an untyped key falls back to its lower-cased key name, which can be a whole word. To line up columns I need the plain text of each key before it is coloured. So I am moving the body of Keys that picks the press and builds the name, with the "^" prefix for Control, into a KeyName helper. Keys then only adds colour and joins the results, so every other row on the page prints exactly as it does now. A new instance method, AddCompass, builds the nine cells from the "Move" prefix, a direction and a suffix ("" or "Lots"). It leaves the centre blank, pads every name to the widest one, and writes three rows. Only the first row carries the label (padded to the same eight columns as "move    ") and any trailing note. I chose padding plain names over measuring coloured strings because stripping the markup back out would be fragile.

With y k u h l b j n the move group becomes "move    y k u", "        h   l" and "        b j n". The cursor group prints the same way with its " 5 steps" note on the first row. If one key name is longer than the rest, every cell pads to its width, so the columns still line up. The wait key keeps its own row, because the empty centre alone would not explain it. The comment on Keys, which cites the eight move directions as its one-row example, becomes false and needs a different example. A test should pin down that unbound or long key names keep all three rows the same printed width.

@@ -47,11 +47,11 @@
                     //before the first game nothing has loaded the mapping; the play keyboard's constructor does
                     if (!DALROVIKKeyMapping.Mapping.ContainsKey("UIScore"))
                         new ProbeKeyboardInput();
-                    AddText("move    " + Keys("MoveNW", "MoveN", "MoveNE", "MoveW", "MoveE", "MoveSW", "MoveS", "MoveSE"));
+                    AddCompass("move", "", "");
                     AddText("wait    " + Keys("MoveWait"));
                     // The "5 steps" text is only printed here; this panel does not move the
                     // cursor.
-                    AddText("cursor  " + Keys("MoveNWLots", "MoveNLots", "MoveNELots", "MoveWLots", "MoveELots", "MoveSWLots", "MoveSLots", "MoveSELots") + " 5 steps");
+                    AddCompass("cursor", "Lots", " 5 steps");
                     AddText("build   " + Keys("BuildN", "BuildW", "BuildS", "BuildE"));
                     AddText("unbuild " + Keys("UnbuildN", "UnbuildW", "UnbuildS", "UnbuildE"));
                     AddText("menu    " + Keys("MenuBuild") + " build  " + Keys("MenuFire") + " fire");
@@ -116,16 +116,28 @@
         static string Keys(params string[] actions)
         {
             // The keys for several actions are joined with single spaces, so a group such as the
-            // eight move directions prints as one row.
-            return string.Join(" ", actions.Select(action =>
-            {
-                DALROVIKKeyPress press = DALROVIKKeyMapping.Mapping[action].FirstOrDefault(p => p.Char != null) ?? DALROVIKKeyMapping.Mapping[action][0];
-                // A typed character is shown as itself; otherwise the key's name is shown in lower
-                // case.
-                string name = press.Char != null ? press.Char.ToString() : press.Key.ToString().ToLower();
-                // A binding that needs Control is shown with a "^" in front of its key name.
-                return "{" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}" + (press.Control ? "^" : "") + name + "{#}";
-            }));
+            // four build directions prints as one row.
+            return string.Join(" ", actions.Select(action => "{" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}" + KeyName(action) + "{#}"));
+        }
+
+        //the plain text of an action's key, without colour, so its printed width can be measured
+        static string KeyName(string action)
+        {
+            DALROVIKKeyPress press = DALROVIKKeyMapping.Mapping[action].FirstOrDefault(p => p.Char != null) ?? DALROVIKKeyMapping.Mapping[action][0];
+            // A typed character is shown as itself; otherwise the key's name is shown in lower
+            // case.
+            string name = press.Char != null ? press.Char.ToString() : press.Key.ToString().ToLower();
+            // A binding that needs Control is shown with a "^" in front of its key name.
+            return (press.Control ? "^" : "") + name;
+        }
+
+        //the eight directions of a move group as a 3x3 compass with an empty centre, each key padded to the widest so the columns line up
+        void AddCompass(string label, string suffix, string note)
+        {
+            string[] names = new[] { "NW", "N", "NE", "W", null, "E", "SW", "S", "SE" }.Select(d => d == null ? "" : KeyName("Move" + d + suffix)).ToArray();
+            int width = names.Max(n => n.Length);
+            for (int row = 0; row < 3; row++)
+                AddText((row == 0 ? label : "").PadRight(8) + string.Join(" ", names.Skip(row * 3).Take(3).Select(n => "{" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}" + n.PadRight(width) + "{#}")) + (row == 0 ? note : ""));
         }
     }
 }
